The options page has three on/off switches that change how stores and reads behave: reset the controller after a store, set its clock on a store, and close the progress popup after a successful read. Once a user changes them, there is no way to get back to the shipped behaviour except remembering each default and flipping it by hand. The page also cannot show whether the switches still match the defaults. Add a one-click way on the options page to put these three switches back to their defaults, and show whether they differ. Unit system and language stay as the user chose them.

Today each of the three switches is a pair of one-line accessors. ResetAfterStore reads "OptionsMenu_ResetAfterStore" with a default of true. StoreDateTime reads "OptionsMenu_StoreDateTime" with a default of true. CloseProgressOnSuccessRead reads "OptionsMenu_CloseProgressOnSuccessRead" with a default of false. The getter goes through GetOption, which parses the stored text with bool.TryParse and falls back to the default it is given. The setter goes through SetOption, which writes Value.ToString() and raises the change notification for the property name it is given.

Each key, its default and its property name are written out separately in every getter and setter. The knowledge of what "default" means exists only as a literal argument inside a getter. Nothing in the class can ask "what is the default of this option?" or "are all options at their defaults?". That is the real gap behind the missing restore.

Once a switch is stored, it is sticky. A user who turned off the reset after store, perhaps on a bench setup, has to know that the shipped value is on and flip it back. The same goes for the clock option. The close-progress option defaults the other way, which makes it easy to get wrong.

The tests show the cost of this too. They set ResetAfterStore, StoreDateTime and CloseProgressOnSuccessRead to non-default values and later set ResetAfterStore and CloseProgressOnSuccessRead back one by one with the literal defaults. That is the same knowledge duplicated outside the class.

I describe each switch once, as a small private description holding its key, its default and its property name. I keep one static instance per switch and a static array of all three. The getters and setters then pass that description to GetOption and SetOption instead of three loose arguments.

On top of that, RestoreDefaults can loop over the array, write each default and raise each property's notification. OptionsAreDefault can loop over the same array and compare the current value with the default. A command for the view, built the same way as the file-association command, calls RestoreDefaults.

Adding a switch later means adding one description to the array. Restore and the "is default" check then include it without anyone remembering to extend them.

I considered simpler routes. A restore method could just call the three setters with hard-coded true, true, false. That works, but it puts the defaults in two places again, right where the getters already hold them, and they can drift apart. I could also leave the defaults in the getters and read them back via reflection, but that is far heavier than the problem.

I keep the unit system and the language out of the restore. Their values come from UnitTypeChooser and from the loaded packages' culture list, and this class has no defaults for them. Deciding one here would invent a rule the rest of the program probably does not share. So the task says plainly that only the three switches are restored.

The stored format must not change, because saved settings rest on it. The keys stay the same strings, and writing still uses bool.ToString(), so the values are "True" and "False" as before. The public property names and their types stay as they are. Every caller that reads ResetAfterStore or StoreDateTime in the store path, or sets them in tests, compiles and behaves as today. OptionsMenu.Create() and the singleton are untouched.

Two notification details follow from the new property. SetOption now also raises the notification for OptionsAreDefault, so a bound indicator or button updates when the user flips one switch. RestoreDefaults raises each switch's own property name, so the check boxes refresh, and then OptionsAreDefault once at the end. Using nameof on the instance properties inside the static descriptions is legal C#, so the names stay refactor-safe. The static fields are declared in order, so the array sees the three instances already built.

Here is an example. Say "OptionsMenu_ResetAfterStore" holds "False" and "OptionsMenu_CloseProgressOnSuccessRead" holds "True". Today ResetAfterStore gives false and CloseProgressOnSuccessRead gives true, and the only way back is two manual setter calls. With the new code, OptionsAreDefault gives false, because the first differs from true and the second from false. After RestoreDefaults the keys hold "True", "True" and "False", the three properties give true, true and false, and OptionsAreDefault gives true.

Unreadable values are an edge case. If a key holds "yes", GetOption already treats it as the default, so OptionsAreDefault counts it as default, which matches what the program actually does with it. RestoreDefaults still overwrites it with a clean "True" or "False". A missing key behaves the same way.

A test should pin down a few things. RestoreDefaults after setting all three switches away from their defaults yields true, true, false. The stored text afterwards is exactly "True"/"False". OptionsAreDefault flips to false after a single setter call and back to true after a restore. SelectedUnitType and SelectedLanguage are left exactly as they were before the restore.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The user's options, kept in the common application settings under "OptionsMenu_*": reset
     /// the controller after a store, set its clock on a store, close the progress popup after a
-    /// successful read, and the unit system of the settings views. One shared instance.
+    /// successful read, and the unit system of the settings views. The three switches can be put
+    /// back to their defaults in one go; unit system and language are left alone. One shared
+    /// instance.
     /// </summary>
     public class OptionsMenu : ViewBase
     {
@@ -24,11 +26,50 @@
             return _Singleton;
         }
 
+        /// <summary>
+        /// One on/off option: its key in the common application settings, its value when
+        /// nothing usable is stored, and the property that shows it.
+        /// </summary>
+        private sealed class SwitchOption
+        {
+            public readonly string Key;
+            public readonly bool Default;
+            public readonly string PropertyName;
+
+            public SwitchOption(string Key, bool Default, string PropertyName)
+            {
+                this.Key = Key;
+                this.Default = Default;
+                this.PropertyName = PropertyName;
+            }
+        }
+
+        private static readonly SwitchOption _ResetAfterStore =
+            new SwitchOption("OptionsMenu_ResetAfterStore", true, nameof(ResetAfterStore));
+
+        private static readonly SwitchOption _StoreDateTime =
+            new SwitchOption("OptionsMenu_StoreDateTime", true, nameof(StoreDateTime));
+
+        private static readonly SwitchOption _CloseProgressOnSuccessRead =
+            new SwitchOption("OptionsMenu_CloseProgressOnSuccessRead", false, nameof(CloseProgressOnSuccessRead));
+
+        /// <summary>
+        /// Every switch that restoring the defaults puts back.
+        /// </summary>
+        private static readonly SwitchOption[] _Switches =
+        {
+            _ResetAfterStore,
+            _StoreDateTime,
+            _CloseProgressOnSuccessRead
+        };
+
         private readonly Command _CFileAssociations;
+        private readonly Command _CRestoreDefaults;
 
         private OptionsMenu()
         {
             _CFileAssociations = new Command(CmdFileAssociations, true);
+            _CRestoreDefaults = new Command(RestoreDefaults, true);
         }
 
         /// <summary>
@@ -37,8 +78,8 @@
         /// </summary>
         public bool ResetAfterStore
         {
-            get { return GetOption("OptionsMenu_ResetAfterStore", true); }
-            set { SetOption("OptionsMenu_ResetAfterStore", value, nameof(ResetAfterStore)); }
+            get { return GetOption(_ResetAfterStore); }
+            set { SetOption(_ResetAfterStore, value); }
         }
 
         /// <summary>
@@ -47,8 +88,8 @@
         /// </summary>
         public bool StoreDateTime
         {
-            get { return GetOption("OptionsMenu_StoreDateTime", true); }
-            set { SetOption("OptionsMenu_StoreDateTime", value, nameof(StoreDateTime)); }
+            get { return GetOption(_StoreDateTime); }
+            set { SetOption(_StoreDateTime, value); }
         }
 
         /// <summary>
@@ -56,8 +97,8 @@
         /// </summary>
         public bool CloseProgressOnSuccessRead
         {
-            get { return GetOption("OptionsMenu_CloseProgressOnSuccessRead", false); }
-            set { SetOption("OptionsMenu_CloseProgressOnSuccessRead", value, nameof(CloseProgressOnSuccessRead)); }
+            get { return GetOption(_CloseProgressOnSuccessRead); }
+            set { SetOption(_CloseProgressOnSuccessRead, value); }
         }
 
         /// <summary>
@@ -113,18 +154,59 @@
         }
 
         /// <summary>
+        /// Puts the switches back to their defaults.
+        /// </summary>
+        public Command CRestoreDefaults
+        {
+            get { return _CRestoreDefaults; }
+        }
+
+        /// <summary>
+        /// True while every switch has its default value (a missing or unreadable value counts
+        /// as the default).
+        /// </summary>
+        public bool OptionsAreDefault
+        {
+            get
+            {
+                foreach (SwitchOption Switch in _Switches)
+                {
+                    if (GetOption(Switch) != Switch.Default)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the default of every switch; unit system and language stay as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (SwitchOption Switch in _Switches)
+            {
+                Configurator.SetCommonAppSetting(Switch.Key, Switch.Default.ToString());
+                NotifyPropertyChanged(Switch.PropertyName);
+            }
+            NotifyPropertyChanged(nameof(OptionsAreDefault));
+        }
+
+        /// <summary>
         /// A missing or unreadable value gives the default.
         /// </summary>
-        private static bool GetOption(string Key, bool Default)
+        private static bool GetOption(SwitchOption Switch)
         {
             bool Value;
-            return bool.TryParse(Configurator.GetCommonAppSettingKeyValue(Key), out Value) ? Value : Default;
-        }
-
-        private void SetOption(string Key, bool Value, string PropertyName)
-        {
-            Configurator.SetCommonAppSetting(Key, Value.ToString());
-            NotifyPropertyChanged(PropertyName);
+            return bool.TryParse(Configurator.GetCommonAppSettingKeyValue(Switch.Key), out Value) ? Value : Switch.Default;
+        }
+
+        private void SetOption(SwitchOption Switch, bool Value)
+        {
+            Configurator.SetCommonAppSetting(Switch.Key, Value.ToString());
+            NotifyPropertyChanged(Switch.PropertyName);
+            NotifyPropertyChanged(nameof(OptionsAreDefault));
         }
     }
 }
